In the shop dialog, opening the Gems or Boosts tab when its panel was not built switches every panel off, so the player is left with an empty shop and only an error in the log. Such a tab should never blank the dialog: whatever was shown before should stay, with the error still logged. The tab bar should also be able to reflect reality, so that designers can hide tabs that cannot be opened and mark the opened one. Code that opens tabs should be able to ask first whether a tab can be opened. Existing prefabs must keep working untouched.

The subscription on `openedTab` treats every emitted tab as if a panel stands behind it. It calls `setDialogActive` on the coins panel with the result of comparing the state with `Coins`, does the same for gems and boosts if those options hold something, and only afterwards checks whether the requested panel exists. By the time it logs that a binding is None, the coins panel is already off and nothing has taken its place. The old comment says as much: selecting a tab whose panel was never built leaves every panel inactive.

This is reachable without any exotic setup. The gems and boost bindings are options that come out as None when either the scene piece or the matching module or IAP is missing, and the construction code merely logs a mismatch. The tab buttons, on the other hand, are bound without regard to those options. A scene that has a boosts button but no boost panel therefore offers the player a button whose only effect is to empty the dialog.

Take a dialog with coins and gems but no boost panel, with Coins open, and a click on the boosts button. Today `openedTab` becomes `Boosts`, the coins panel gets `setDialogActive(false)`, the gems panel gets false too, the loop over the boost option does nothing, and the log says "Tried to open experienceBoostBinding, but buyExpBoostBindingOpt is None". With the new code the click handler sees that the tab is unavailable, logs that same text and leaves `openedTab` on `Coins`. No panel is touched, so coins stay on screen.

The root of the trouble is that the knowledge of which tab has a panel is scattered over conditions inside the subscription. I want it in one place, settled during construction: a small entry per tab holding its id, whether it is available, how to switch its panel, and the scene objects that represent it in the tab bar. The coins entry is always available, because its panel is required. The other two take their availability from `isSome` on the bindings.

With that table the subscription becomes short. It first asks whether the emitted tab is available. If not, it logs and returns before touching anything, which is exactly what keeps the previous panel in place. If it is, every entry is told whether it is the opened one. For a dialog with all three panels and the value `Gems`, the calls are the same as now and in the same order: coins false, gems true, boosts false.

There are two ways into this state, and they need slightly different care. A button click can be stopped before it writes `openedTab`, so the shared value never claims a tab that is not shown. A write from outside has already happened when the subscription runs. `ShopScreen` keeps a `ShopDialogBinding.Init` in a field, so it is probably one of the writers, though that still has to be checked.

For the outside write I consider putting the old tab back into `openedTab` from within the subscription. That would keep the value honest, but it means writing to a reactive reference while it is still notifying its subscribers, and the order in which other subscribers would then see the two values depends on library details I do not want to rely on. I prefer to leave the requested value alone, state that in the doc comment, and give callers a public `isTabAvailable` so that they can avoid the request altogether.

So if outside code sets `openedTab` to `Gems` in a dialog with no gems panel, today coins go off and the shop is blank. With the new code coins stay on, the gems message is logged, and the value reads `Gems`. If the player then clicks the coins button, the value changes back to `Coins` and the entries are applied again, with the coins panel told to be active while it already is. That repeated call is probably harmless, since the inactive panels already receive repeated false values whenever the player moves between two other tabs.

Keeping the old panel is only half of a good result, because a button that does nothing is still confusing. Hiding it needs the scene's help. I could switch off the game object of the click forwarder itself, but the button may well be only part of a larger tab with its own frame and label, and some layouts may prefer a greyed look over a missing tab. Lists of plain `GameObject` references per tab leave that choice to whoever builds the prefab.

Three lists cover what a tab bar needs: objects on while the tab can be opened at all, objects on while it is the opened tab, and objects on while it is available but not opened. An unavailable tab has all three off. The lists are applied in that order, so an object placed in two of them by mistake ends in the state of the later one. The natural use is to put the whole tab into the first list and its highlighted and plain looks into the other two.

Compatibility with existing prefabs follows from the defaults. The new serialized fields start out as a `TabVisuals` with empty arrays, and looping over an empty array switches nothing, so a prefab that was never opened for this feature looks as it does now. The existing button fields keep their names and types, and the signature of the `Init` constructor does not change, which matters because the `ShopDialog` delegate in the screens setup returns that type.

The visuals are driven from the same `setOpened` call as the panels, so the highlight cannot drift away from the panel that is actually shown. In particular, a rejected request leaves both alone. The first pass depends on the subscription delivering the current value straight away, as the existing panel switching probably also does. That value is `Coins`, which is always available, so the first pass always reaches every entry and switches off the objects of tabs that cannot be opened.

Logging stays on both paths with its texts unchanged, moved into one local function that the subscription and the click handler share. Several comments need to follow the code: the header, the description of `openedTab`, the notes beside the two mismatch checks, and the remark that the boost binding is reachable only through the subscription, since the tab entry now holds on to it instead.

A test should build the dialog without a boost panel and pin down that a boosts click leaves the coins panel active and `openedTab` on `Coins`, that an outside write of `Boosts` also leaves coins active, and that `isTabAvailable` is true for coins and false for boosts. A second one with all panels should step through the three tabs and check that exactly one panel is on each time. A third should fill the lists for one available and one missing tab and check the objects after construction and after a switch.

@@ -3,8 +3,10 @@
  * state. The MonoBehaviour holds optional, inspector-set references to UI pieces. Its nested Init
  * builds a child binding for each panel that can run, using those references plus the purchase, ad
  * and analytics services passed in. Clicking a tab button writes the tab into openedTab. A
- * subscription on openedTab then switches exactly one panel on and the rest off. All click and tab
- * subscriptions live in one tracker, so disposing Init releases them together.
+ * subscription on openedTab then switches exactly one panel on and the rest off, and updates the
+ * scene objects that show each tab as available, opened or closed. A tab whose panel was not built
+ * cannot be opened: the panel shown before it stays on. All click and tab subscriptions live in one
+ * tracker, so disposing Init releases them together.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +40,13 @@
         [SerializeField] [NotNull] private UnityOptionUIClickForwarder _coinsButton;
         [SerializeField] [NotNull] private UnityOptionUIClickForwarder _gemsButton;
         [SerializeField] [NotNull] private UnityOptionUIClickForwarder _boostsButton;
+        /// <summary>
+        /// Optional tab bar decorations; tabs that leave their lists empty look the same in every
+        /// state.
+        /// </summary>
+        [SerializeField] [NotNull] private TabVisuals _coinsTabVisuals = new TabVisuals();
+        [SerializeField] [NotNull] private TabVisuals _gemsTabVisuals = new TabVisuals();
+        [SerializeField] [NotNull] private TabVisuals _boostsTabVisuals = new TabVisuals();
         [SerializeField] [NotNull] private BuyCoinsDialogBinding _buyCoinsDialogBinding;
 
         public BuyCoinsDialogBinding buyCoinsDialogBinding {
@@ -66,6 +75,27 @@
         [SerializeField] [NotNull] private UnityOptionUIClickForwarder _overridenBackButtonOpt;
 
         /// <summary>
+        /// Scene objects that mirror the state of one tab in the tab bar. A tab that cannot be
+        /// opened has all of them switched off.
+        /// </summary>
+        [Serializable]
+        public class TabVisuals {
+            [SerializeField] [NotNull] private GameObject[] _shownWhenAvailable = {};
+            [SerializeField] [NotNull] private GameObject[] _shownWhenOpened = {};
+            [SerializeField] [NotNull] private GameObject[] _shownWhenClosed = {};
+
+            public void setState(bool available, bool opened) {
+                setAllActive(_shownWhenAvailable, available);
+                setAllActive(_shownWhenOpened, available && opened);
+                setAllActive(_shownWhenClosed, available && !opened);
+            }
+
+            private static void setAllActive(GameObject[] objects, bool active) {
+                foreach (var obj in objects) obj.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Runtime state for one opened shop dialog; it owns every subscription it makes through
         /// tracker, and Dispose ends them.
         /// </summary>
@@ -73,12 +103,49 @@
             public void Dispose() { tracker.Dispose(); }
 
             private readonly IDisposableTracker tracker = new DisposableTracker();
+            private readonly ImmutableArray<TabEntry> tabs;
+
+            /// <summary>
+            /// One tab of the dialog: the panel it opens and its look in the tab bar.
+            /// </summary>
+            private class TabEntry {
+                public readonly ShopScreen.Init.ShopTab id;
+                public readonly bool available;
+                private readonly Action<bool> setPanelActive;
+                private readonly TabVisuals visuals;
+
+                public TabEntry(
+                    ShopScreen.Init.ShopTab id, bool available, Action<bool> setPanelActive, TabVisuals visuals
+                ) {
+                    this.id = id;
+                    this.available = available;
+                    this.setPanelActive = setPanelActive;
+                    this.visuals = visuals;
+                }
+
+                public void setOpened(bool opened) {
+                    setPanelActive(opened);
+                    visuals.setState(available, opened);
+                }
+            }
+
+            /// <summary>
+            /// Whether the tab has a panel behind it, so that opening it shows something.
+            /// </summary>
+            public bool isTabAvailable(ShopScreen.Init.ShopTab tab) {
+                foreach (var entry in tabs) {
+                    if (entry.id == tab) return entry.available;
+                }
+                return false;
+            }
 
             public readonly BuyCoinsDialogBinding.Init buyCoinsDialogBinding;
             public readonly Option<BuyCurrencyDialogBinding.Init> buyGemsDialogBindingOpt;
             /// <summary>
             /// Shared tab state that starts on Coins; both the tab buttons and callers outside this
-            /// class write it, and the subscription below reacts to each change.
+            /// class write it, and the subscription below reacts to each change. Callers should ask
+            /// isTabAvailable first: writing a tab without a panel is logged and leaves the shown
+            /// panel in place, while this value keeps the requested tab.
             /// </summary>
             public readonly IRxRef<ShopScreen.Init.ShopTab> openedTab = RxRef.a(ShopScreen.Init.ShopTab.Coins);
             public readonly Option<IObservable<Unit>> closeButtonClick;
@@ -119,7 +186,8 @@
                     dialogFactory
                 );
                 // A gems panel in the scene without a premium currency module, or the reverse, is
-                // only logged; construction continues and the gems binding below ends up None.
+                // only logged; construction continues and the gems binding below ends up None, which
+                // makes the Gems tab unavailable.
                 if (backing._gemsDialogBindingOpt.value.isSome != premiumCurrencyModuleOpt.isSome) {
                     Log.d.error(
                         $"{nameof(backing._gemsDialogBindingOpt)} option value : {backing._gemsDialogBindingOpt.value} does not match with" +
@@ -140,12 +208,12 @@
                     ))
                 );
                 // Same rule as for gems: a mismatch between the boost IAP and its scene binding is
-                // logged, and the boost panel is then simply not created.
+                // logged, the boost panel is then simply not created and its tab is unavailable.
                 if (expBoostIapOpt.isSome != backing._buyExpBoostBindingOpt.value.isSome) {
                     Log.d.error($"{nameof(expBoostIapOpt)} option state does not match {nameof(backing.buyExpBoostBindingOpt)} option state");
                 }
                 // Kept local rather than stored as a field; after construction it is reachable
-                // only through the tab subscription below.
+                // only through its tab entry below.
                 var buyExpBoostBindingOpt = backing._buyExpBoostBindingOpt.value.flatMap(b =>
                   expBoostIapOpt.map(iap => new BuyExperienceBoostBinding.Init(
                     b, iabF, iap, eventStream
@@ -156,33 +224,53 @@
                 bindButtonClick(backing._gemsButton, ShopScreen.Init.ShopTab.Gems);
                 bindButtonClick(backing._boostsButton, ShopScreen.Init.ShopTab.Boosts);
 
-                // Each emitted tab activates its panel and deactivates the others; for example,
-                // Gems turns off coins and boosts and turns on gems if that panel exists.
+                // The coins panel always exists; the other tabs are available only when their panel
+                // was built above.
+                tabs = ImmutableArray.Create(
+                    new TabEntry(
+                        ShopScreen.Init.ShopTab.Coins, true,
+                        active => buyCoinsDialogBinding.setDialogActive(active),
+                        backing._coinsTabVisuals
+                    ),
+                    new TabEntry(
+                        ShopScreen.Init.ShopTab.Gems, buyGemsDialogBindingOpt.isSome,
+                        active => { foreach (var b in buyGemsDialogBindingOpt) b.setDialogActive(active); },
+                        backing._gemsTabVisuals
+                    ),
+                    new TabEntry(
+                        ShopScreen.Init.ShopTab.Boosts, buyExpBoostBindingOpt.isSome,
+                        active => { foreach (var b in buyExpBoostBindingOpt) b.setActive(active); },
+                        backing._boostsTabVisuals
+                    )
+                );
+
+                // Each emitted tab activates its panel and deactivates the others. A tab without a
+                // panel is logged and otherwise ignored, so the dialog never ends up empty.
                 openedTab.subscribe(tracker, _state => {
-                    buyCoinsDialogBinding.setDialogActive(_state == ShopScreen.Init.ShopTab.Coins);
-                    foreach (var b in buyGemsDialogBindingOpt) b.setDialogActive(_state == ShopScreen.Init.ShopTab.Gems);
-                    foreach (var b in buyExpBoostBindingOpt) b.setActive(_state == ShopScreen.Init.ShopTab.Boosts);
-                    // Selecting a tab whose panel was never built leaves every panel inactive, so
-                    // the case is logged instead of failing.
-                    if (_state == ShopScreen.Init.ShopTab.Gems) {
-                        if (buyGemsDialogBindingOpt.isNone) {
-                            Log.d.error($"Tried to open gemsDialog, but {nameof(buyGemsDialogBindingOpt)} is None");
-                        }
-                    }
-
-                    if (_state == ShopScreen.Init.ShopTab.Boosts) {
-                        if (buyExpBoostBindingOpt.isNone) {
-                            Log.d.error($"Tried to open experienceBoostBinding, but {nameof(buyExpBoostBindingOpt)} is None");
-                        }
-                    }
+                    if (!isTabAvailable(_state)) {
+                        logUnavailable(_state);
+                        return;
+                    }
+                    foreach (var entry in tabs) entry.setOpened(entry.id == _state);
                 });
 
+                void logUnavailable(ShopScreen.Init.ShopTab tab) {
+                    if (tab == ShopScreen.Init.ShopTab.Gems) {
+                        Log.d.error($"Tried to open gemsDialog, but {nameof(buyGemsDialogBindingOpt)} is None");
+                    }
+                    if (tab == ShopScreen.Init.ShopTab.Boosts) {
+                        Log.d.error($"Tried to open experienceBoostBinding, but {nameof(buyExpBoostBindingOpt)} is None");
+                    }
+                }
+
                 // Buttons absent from the scene add no subscription; present ones overwrite
-                // openedTab on every click, even when that tab is already open.
+                // openedTab on every click, even when that tab is already open, unless their tab is
+                // unavailable.
                 void bindButtonClick(UnityOptionUIClickForwarder button, ShopScreen.Init.ShopTab tabToOpen) {
                     foreach (var b in button.value) {
                         b.onClick.subscribe(tracker, _ => {
-                            openedTab.value = tabToOpen;
+                            if (isTabAvailable(tabToOpen)) openedTab.value = tabToOpen;
+                            else logUnavailable(tabToOpen);
                         });
                     }
                 }
